Projectiles today either vanish on the first enemy they damage or, when built not to be destroyed on hit, fly through everything with no limit. Nothing in between exists. Weapons that should pass through a set number of enemies, such as a lance bolt that goes through two targets and then stops, cannot be expressed. Spawners need a way to give a projectile a limited number of pass-throughs, with its damage optionally weakening after each one. The same target must not be struck twice by one piercing shot. Existing spawn calls must behave exactly as they do now.

Entity contact is decided in `OnTriggerEnter2D`. When the other collider carries a `cEntity` that is not `mSourceEntity_PlayerOnly`, the projectile hands itself to `cCombatManager.processHitEntity`. It deactivates only if that call returns true. Either way it returns before the hit-switch code. On the combat side, the damaging path of `processHitEntity` ends by returning `p.mDestoryOnEnemyHit`. That flag, set from `destoryOnEntityHitIn` in `initFromNewData`, is the only control a spawner has. True means the first damaging hit ends the projectile. False means no entity hit ever ends it, and only lifespan, leaving the camera, a non-entity collider or clearing the pool can.

That all-or-nothing switch is the gap. A "pierce N targets" weapon needs a counted budget, and the counting has to happen where the projectile decides whether to deactivate. That decision lives here, in the entity branch of `OnTriggerEnter2D`. The combat manager only reports whether the hit should end the projectile.

The cleanest hook is the true return from `processHitEntity`. It means "this was a hit that would end a destroy-on-hit projectile". Contacts the combat side declines, probably friendly ones, most likely come back false, so they will not use up a pierce. Hooking the true return is why I keep the budget in this class. Counting every entity contact would charge the budget for contacts that dealt no damage, and this class has no reliable way to tell those apart.

When the true return arrives and pierces remain, the projectile spends one and keeps flying. Otherwise it deactivates as it does today. A projectile built with `destoryOnEntityHitIn` false never gets a true return from the damaging path, so any pierce count on it is simply never used. Its unlimited pass-through behaviour stays the same. I accept that rather than reinterpret the old flag.

The new inputs are two trailing optional parameters on `initFromNewData`: a pierce count defaulting to 0, and a per-pierce attack multiplier defaulting to 1.0. The existing callers pass positional arguments from the item data onward and never reach the end of the list. They keep compiling and keep getting today's behaviour. A count of 0 means the first true return deactivates the projectile, which is exactly the current rule. Negative counts are clamped to 0. Negative multipliers are clamped to 0, so a bad value can never turn later hits into healing.

The attack falloff works on `mPrecalculatedAttack`. The formula side starts its projectile damage from `p.mPrecalculatedAttack`, so scaling that field after each pierce weakens later targets with no change outside this class. The order matters. `processHitEntity` runs with the current attack, and only afterwards, if the projectile pierces, is the attack multiplied. The first target therefore always takes full strength. Projectiles sourced from a map object use a percentage of the target's THP instead, so the multiplier has no effect on them. That is acceptable because map objects are not expected to fire piercing shots.

Take a player bolt with `mPrecalculatedAttack` of 20, destroy-on-hit true, a pierce count of 2 and a multiplier of 0.5, fired down a line of three enemies. Under the current lines the first enemy is processed with 20, `processHitEntity` returns true, and the bolt is deactivated. The other two are untouched. Under the new lines the first enemy is processed with 20, and the true return spends a pierce, leaving 1 and an attack of 10. The second is processed with 10, leaving 0 pierces and an attack of 5. The third is processed with 5, and with nothing left the bolt deactivates. The same call with the default count of 0 deactivates on the first enemy, identical to today.

Piercing opens a hole that the old code never had to guard: a surviving projectile can touch the same entity again. A target can step back into the collider, and a rotating fly type changes the collider's orientation every tick. Without a guard, the second contact would deal damage again and burn another pierce. So the projectile remembers every entity it has passed through and ignores contact with any of them before `processHitEntity` is even called. The check sits beside the existing `mSourceEntity_PlayerOnly` comparison, since both mean "this entity is not a valid target for this shot".

The memory is only written when a pierce is spent. Projectiles that are not destroyed on hit therefore keep today's behaviour exactly, including being able to strike an entity again on re-entry. Extending the memory to them would need to know which contacts dealt damage, and this class does not know that.

For storage I follow the pool's own habit, with the header already preferring arrays to `List<>`. Each projectile holds a small reusable `cEntity` array with a count. It grows with `System.Array.Resize` in steps of 4, the same way the static pool grows its array. A projectile is recycled many times, so per-shot allocation would be wasteful. The linear scan is fine because pierce counts are small.

The memory has to be emptied when a projectile goes back to the pool, or a recycled shot would ignore entities it never touched. Clearing also nulls the slots, so a parked projectile does not keep references to entities that may since have been destroyed. I clear it in the deactivating branch of `setActive`. Every path back to the pool goes through that branch: lifespan, camera exit, hits and `container_ClearAll`. I also clear it in `initFromNewData` next to the reset of the pierce fields. It costs almost nothing and means a shot never starts with stale state.

The comment after the entity branch currently says the projectile stays alive unless `processHitEntity` returns true. With piercing that is no longer the whole rule, so it has to say "returns true with no pierces left". The note above the changed condition explains why already-pierced entities are skipped. The map-object branch and the hit-switch code are left as they are. A piercing projectile that hits a wall whose `processHit` returns true still stops, which is what a pass-through-enemies weapon should do.

A test should pin down several cases. A default call deactivates on the first true return. A count of 2 survives exactly two true returns and deactivates on the third. The attack seen on the nth processed target is the starting attack times the multiplier to the power n−1. A second contact with an already-pierced entity never reaches `processHitEntity`. A projectile recycled from the pool starts with an empty memory and the pierce count it was given. A test should also cover a count larger than 4, to exercise the array growth.

@@ -27,6 +27,16 @@
     public float mLifespan = 5.0f;
     public float mAngle_Radians;
     public float mPrecalculatedAttack = 1.0f;
+    /// <summary>
+    /// How many more entities the projectile may pass through after a hit that would otherwise
+    /// end it. Zero keeps the plain behaviour of stopping on the first such hit.
+    /// </summary>
+    public int mPierceRemaining = 0;
+    /// <summary>
+    /// Multiplier applied to mPrecalculatedAttack each time the projectile passes through an
+    /// entity, so later targets can take less damage.
+    /// </summary>
+    public float mPierceAttackMult = 1.0f;
 
     private Vector3 mDirection = new Vector3(0.0f, 0.0f, 0.0f);
     private SpriteRenderer mSpriteRenderer;
@@ -35,6 +45,10 @@
     private cEntity mWorkingEntity;
     private cMapObject mWorkingMapObject;
 
+    //Entities this projectile has already passed through. Kept as a reused array so piercing shots do not allocate per hit.
+    private cEntity[] mPiercedEntities = new cEntity[4];
+    private int mPiercedEntitiesTotal = 0;
+
     public cProjectile() { }
 
     //Used for MonoBehaviour init (no args), as this program instantiates these projectile objects and adds them to a pooled list.
@@ -48,8 +62,11 @@
 
     //Known as the "Use" function or action. Reinitializes the default starting values for an object from the common pooled list
     //Note: This function does not actually fire the projectile, just primes it for action. Movement controlled in MonoBehaviour movement function.
+    //pierceCountIn lets a projectile that is destroyed on entity hit pass through that many entities first; pierceAttackMultIn scales its attack after each one.
+    //Pierce has no effect when destoryOnEntityHitIn is false, as such projectiles already pass through every entity.
     public bool initFromNewData(cItemData itemDataIn, cMapPosition mapPositionIn, Vector2 directionIn, cEntity sourceEntity = null, cMapObject sourceMapObject = null, bool destoryOnEntityHitIn = true,
-                                  float speedMultIn = 1.0f, float lifespanIn = cGameSettings.COMBAT_PROJECTILELIFESPAN, float attackMultIn = 1.0f, float scaleIn = 1.0f, float projectForwardsBy = 0.0f)
+                                  float speedMultIn = 1.0f, float lifespanIn = cGameSettings.COMBAT_PROJECTILELIFESPAN, float attackMultIn = 1.0f, float scaleIn = 1.0f, float projectForwardsBy = 0.0f,
+                                  int pierceCountIn = 0, float pierceAttackMultIn = 1.0f)
     {
         mSpriteRenderer.sprite = (itemDataIn != null ? itemDataIn.mSprite : null);
         
@@ -89,6 +106,9 @@
         }
 
         mDestoryOnEnemyHit = destoryOnEntityHitIn;
+        mPierceRemaining = (pierceCountIn > 0 ? pierceCountIn : 0);
+        mPierceAttackMult = (pierceAttackMultIn > 0.0f ? pierceAttackMultIn : 0.0f);
+        clearPiercedEntities();
         this.setActive(true);
 
         this.transform.localScale = new Vector2(scaleIn, scaleIn);
@@ -116,6 +136,9 @@
             this.gameObject.SetActive(false);
             // Parks deactivated projectiles at the origin.
             this.transform.position = new Vector2(0.0f, 0.0f);
+            // Drops references to pierced entities so a pooled projectile does not keep them alive
+            // and starts its next use with an empty memory.
+            clearPiercedEntities();
         }
     }
 
@@ -123,6 +146,52 @@
     {
         //Use YValue plus offset value so players see themselves as ontop of a tile, but below tile objects.
         mSpriteRenderer.sortingOrder = cUtil.calcSortingOrderFromMapPosition(mMapPosition.mY + 0.04f);
+    }
+
+    //--------------------------------------------
+    //Piercing: lets a projectile pass through a limited number of entities.
+    //--------------------------------------------
+    private bool hasPiercedEntity(cEntity entityIn)
+    {
+        for (int i = 0; i < mPiercedEntitiesTotal; i++)
+        {
+            if (mPiercedEntities[i] == entityIn) { return true; }
+        }
+
+        return false;
+    }
+
+    //Called when combat reports a hit that would end the projectile. Returns true if a pierce is spent and the projectile keeps flying.
+    //The attack is reduced only after the hit was processed, so each target is struck with the attack it had on arrival.
+    private bool tryPierceEntity(cEntity entityIn)
+    {
+        if (mPierceRemaining <= 0) { return false; }
+
+        mPierceRemaining -= 1;
+        mPrecalculatedAttack *= mPierceAttackMult;
+        rememberPiercedEntity(entityIn);
+
+        return true;
+    }
+
+    private void rememberPiercedEntity(cEntity entityIn)
+    {
+        if (mPiercedEntitiesTotal >= mPiercedEntities.Length)
+        {
+            System.Array.Resize(ref mPiercedEntities, mPiercedEntities.Length + 4);
+        }
+
+        mPiercedEntities[mPiercedEntitiesTotal] = entityIn;
+        mPiercedEntitiesTotal += 1;
+    }
+
+    private void clearPiercedEntities()
+    {
+        for (int i = 0; i < mPiercedEntitiesTotal; i++)
+        {
+            mPiercedEntities[i] = null;
+        }
+        mPiercedEntitiesTotal = 0;
     }
 
     //--------------------------------------------
@@ -194,16 +263,21 @@
         mWorkingEntity = c.gameObject.GetComponent<cEntity>();
         if (mWorkingEntity != null)
         {
-            if (mWorkingEntity != mSourceEntity_PlayerOnly)
+            // An entity already passed through is ignored, so one target cannot be struck twice by
+            // the same piercing shot when it touches the projectile again.
+            if (mWorkingEntity != mSourceEntity_PlayerOnly && hasPiercedEntity(mWorkingEntity) == false)
             {
                 if (cCombatManager.processHitEntity(this, mWorkingEntity) == true)
                 {
-                    this.setActive(false);
+                    if (tryPierceEntity(mWorkingEntity) == false)
+                    {
+                        this.setActive(false);
+                    }
                 }
             }
 
             // An entity contact never falls through to the switch check. The projectile stays
-            // alive unless processHitEntity returns true.
+            // alive unless processHitEntity returns true with no pierces left.
             return;
         }
         else
